Saving teach calculation settings always writes a learning mode of 1, and loading ignores the value found in the profile. A profile that carries another learning mode therefore loses it on the next save, and nothing signals the loss. The learning mode should be kept like the other teach settings: callers can read and set it as LearningMode, it counts in comparisons, travels with copies and is saved as it was loaded. Callers should also be able to tell whether a profile uses the standard mode. Profiles without the setting, and objects serialized earlier, must count as mode 1.

The starting point is the line in the save path that writes the LearningMode element. It passes the literal 0x1, whatever the object went through before. The two lines above it write MonitoringMode and LearningAveragingType from the object's own state, so LearningMode is the odd one out: it looks like a setting in the stored profile, but it is a constant in the code.

The load path confirms this. It reads the monitoring mode, the averaging type, the percentage and the number of averages, and no line there asks for LearningMode. The information is already gone at load time, and the save then puts a 1 in its place. The comment beside the literal says that versions before V8.11.1 had only one learning mode type, which implies that the element exists to tell several modes apart. A constant cannot do that.

Take a profile whose CalculationProperties node contains a LearningMode of 2. Under the present lines the loaded object has no trace of the 2, and saving it writes LearningMode 1. With the new lines the load puts 2 into the LearningMode property and the save writes 2 again. For a profile that contains 1, both write 1, so ordinary profiles come out with the same element and the same value.

A profile with no LearningMode element needs a fallback. The code already has a pattern for this: a public constant per value, handed to the XmlHelper load call. I follow it with LearningModeDefault set to 0x1, the value that is written today. Such a profile loads as 1 and saves as 1, which matches what the present save produces for it.

I consider making the mode an enum, as the averaging type is. That would mean inventing names for codes whose meaning I do not know from this code; only the value 1 is established. An enum with one member and a cast around every other number would say less than a plain int. I therefore carry the integer code unchanged and describe it as a code. If the meanings become available here, an enum can be built on top of the same stored numbers.

Another option is to reject any mode other than 1 while loading. That stops the silent loss, but it also turns a profile that opens today into one that fails, which is a worse trade for someone who only wants to look at it. Keeping the value and letting callers ask about it is gentler. The small read-only property UsesStandardLearningMode serves that: it is true for 1 and false for everything else. It makes no claim about whether the learning code can handle the other modes.

Once the object holds the value, comparison has to include it. Otherwise two settings with modes 1 and 2 would count as equal, and a caller that uses equality to decide whether something changed would skip a real difference. The check goes next to the one for LearningAveragingType and is a plain integer comparison, so it has none of the exactness concerns that the comment mentions for the percentage. The summary there speaks of four teach values and has to say five.

Copying matters just as much. The teach part of the copy assigns each value to the target one at a time, so a value that is not assigned stays at whatever the target holds. With mode 2 in the source and a freshly created target, leaving it out would produce a copy with mode 1, which is the same loss by another route. One more assignment beside the averaging type closes it.

The class is marked Serializable, and that brings a less obvious consequence. Adding an instance field to such a class can break reading of older serialized data, because a binary formatter expects every field of the current type to be present unless it is marked optional. I do not know whether such streams are kept anywhere, and that still has to be checked, but the protection is cheap. The new backing field gets the OptionalField attribute, which needs the System.Runtime.Serialization namespace.

OptionalField alone is not enough, though. A formatter creates the object without running constructors or field initializers, so an old stream would leave the field at 0, and the next save would write a LearningMode of 0. A method marked OnDeserializing runs before the stored fields are filled in, so it can set LearningModeDefault first. When the stream contains the field, the stored value then overwrites it; when it does not, the object ends up with 1. A callback that runs afterwards would have to guess whether a 0 was stored or merely missing.

I make the backing field private and expose a property. The neighbouring values are public fields or have a public backing field, but a new member has no existing users to keep compatible, and the property gives callers one name to use. The setter does not restrict the value, because the load path has to accept whatever code the profile holds. A value of 0 or a negative number in a profile is thus kept as it stands, and UsesStandardLearningMode reports false for it.

For callers little changes unless they use the new property. The teach profile forwards the averaging type, percentage, number of averages and monitoring mode from this object, and all of those names and types stay. Whether the teach profile should also forward the learning mode is a separate question. What callers can notice is that settings with different learning modes now compare as unequal, and that a profile with another mode saves a different number than it does today. Both are the purpose of the work.

A few comments become false along the way. The file header lists the teach values and counts four. The note above the constants speaks of three fallbacks and of public fields that start at the same values. The load comment says that the other three values fall back to class defaults, which becomes four. I correct each of these and add a summary on the class saying that a further teach value needs a fallback for both stored forms, since the second one is easy to miss.

Tests should pin down the round trip first: load a node with LearningMode 2, expect LearningMode 2 and UsesStandardLearningMode false, save, and expect 2 in the element. The same with the element absent should give 1 and true. A copy of an object with mode 2 should have mode 2 and compare equal to its source, and setting the copy back to 1 should make the two unequal. If a serialized sample from before the change can be obtained, reading it should give mode 1 rather than 0 or an exception.

@@ -1,31 +1,44 @@
 /*
  * Holds the teach-mode settings of a spectrum calculation on top of the inherited spectrum
- * calculation properties: monitoring mode, learning averaging type, exponential learning
- * percentage and fixed number of averages. Comparison, cloning, copying and XML save and load each
- * first delegate to the base class and then handle these four teach values, so the inherited state
- * always travels with them. LoadFromXml expects a CalculationProperties child under the given
- * profile node and reads each teach value with a fallback for when its element is absent.
+ * calculation properties: monitoring mode, learning averaging type, learning mode, exponential
+ * learning percentage and fixed number of averages. Comparison, cloning, copying and XML save and
+ * load each first delegate to the base class and then handle these five teach values, so the
+ * inherited state always travels with them. The learning mode is carried as the plain integer code
+ * of the profile, so a code other than the standard one is saved as it was loaded. LoadFromXml
+ * expects a CalculationProperties child under the given profile node and reads each teach value
+ * with a fallback for when its element is absent.
  */
 using System;
 using System.Xml;
 using System.Reflection;
+using System.Runtime.Serialization;
 using qualelia.Utility;
 
 namespace cytaRio.Shared.Inspectra
 {
     #region InspectraSpectrumTeachCalculationProperties ***********************
+    /// <summary>
+    /// Teach settings of a spectrum calculation. Instances are stored as profile XML, and because
+    /// the class is serializable they can also be written by a formatter. A further teach value
+    /// therefore needs a fallback for both forms: a default in LoadFromXml for profiles without
+    /// its element, and an optional field with a preset value for streams without the field.
+    /// </summary>
     [Serializable]
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class InspectraSpectrumTeachCalculationProperties : InspectraSpectrumCalculationProperties, ITeachProperties
     {
         /// <summary>
-        /// LoadFromXml falls back to these three constants when their elements are absent, and the
-        /// matching public fields below start at the same values.
+        /// LoadFromXml falls back to these four constants when their elements are absent, and the
+        /// matching members below start at the same values.
         /// </summary>
         public const InspectraAveragingType LearningAveragingTypeDefault = InspectraAveragingType.Linear;
         public const double ExponentialLearningPercentageDefault = 10;
         public const int FixedNrAveragesDefault = 5;
         /// <summary>
+        /// Code of the standard learning mode, the only one that versions before V8.11.1 had.
+        /// </summary>
+        public const int LearningModeDefault = 0x1;
+        /// <summary>
         /// Backing field of MonitoringMode. It has no initializer, so a new instance starts at the
         /// enum's default value, and LoadFromXml keeps the current value when the element is
         /// absent.
@@ -37,12 +50,34 @@
         public InspectraAveragingType LearningAveragingType = InspectraAveragingType.Linear;
         public double ExponentialLearningPercentage = 10;
         public int FixedNrAverages = 5;
+
+        /// <summary>
+        /// Backing field of LearningMode. It is optional for formatters, so that streams written
+        /// before the field existed can still be read; PresetLearningMode supplies the value then.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int learningMode = LearningModeDefault;
         
 
         #region constructors
 
         public InspectraSpectrumTeachCalculationProperties() : base()
         {
+        }
+
+        #endregion
+
+        #region serialization
+
+        /// <summary>
+        /// Runs before a formatter fills in the stored fields. Formatters skip constructors and
+        /// field initializers, so without this preset a stream that lacks the learning mode would
+        /// leave it at 0 instead of the standard mode. A stored value overwrites the preset.
+        /// </summary>
+        [OnDeserializing]
+        private void PresetLearningMode(StreamingContext context)
+        {
+            learningMode = LearningModeDefault;
         }
 
         #endregion
@@ -63,11 +98,31 @@
             set { monitoringMode = value; }
         }
 
+        /// <summary>
+        /// Learning mode as the integer code used in the profile. Every code is accepted and kept
+        /// as it is, including codes other than LearningModeDefault, so that loading and saving a
+        /// profile does not replace its learning mode.
+        /// </summary>
+        public int LearningMode
+        {
+            get { return learningMode; }
+            set { learningMode = value; }
+        }
+
+        /// <summary>
+        /// True when the learning mode is the standard one. Callers that only handle the standard
+        /// mode can check this before they start learning with these settings.
+        /// </summary>
+        public bool UsesStandardLearningMode
+        {
+            get { return learningMode == LearningModeDefault; }
+        }
+
         #endregion
 
         #region public methods
         /// <summary>
-        /// Equal only when p is this same teach type, the inherited properties match and all four
+        /// Equal only when p is this same teach type, the inherited properties match and all five
         /// teach values match. The percentage uses exact double equality, so 10 and 10.0000001
         /// differ.
         /// </summary>
@@ -81,6 +136,8 @@
             if (spectrumCalculationPropertie.MonitoringMode != MonitoringMode)
                 return false;
             if (spectrumCalculationPropertie.LearningAveragingType != LearningAveragingType)
+                return false;
+            if (spectrumCalculationPropertie.LearningMode != LearningMode)
                 return false;
             if (spectrumCalculationPropertie.ExponentialLearningPercentage != ExponentialLearningPercentage)
                 return false;
@@ -120,6 +177,7 @@
                 return;
             properties.MonitoringMode = MonitoringMode;
             properties.LearningAveragingType = LearningAveragingType;
+            properties.LearningMode = LearningMode;
             properties.ExponentialLearningPercentage = ExponentialLearningPercentage;
             properties.FixedNrAverages = FixedNrAverages;
         }
@@ -132,7 +190,9 @@
             // Enum values are written as their integer codes, which LoadFromXml casts back.
             XmlHelper.AddElement(root, nameof(MonitoringMode), (int)MonitoringMode);
             XmlHelper.AddElement(root, nameof(LearningAveragingType), (int)LearningAveragingType);
-            XmlHelper.AddElement(root, "LearningMode", 0x1);//learningmode determines the learning mode, qualelia version before cytaRio V8.11.1 only had one learningmode type, thus here you could also use a bool
+            // The learning mode is always written, also when it is the standard one, because
+            // profiles have always contained this element. Other codes go back as they were loaded.
+            XmlHelper.AddElement(root, nameof(LearningMode), LearningMode);
             XmlHelper.AddElement(root, nameof(FixedNrAverages), FixedNrAverages);
 
             //don't write exponential learning percentage if its the default to avoid unnecessary profile changes
@@ -153,10 +213,12 @@
                 throw new AlviTroException("InvalidIoConfigFile");
 
             // A missing MonitoringMode element leaves the current value unchanged, while the other
-            // three fall back to the class defaults. Because SaveToXml omits a percentage of 10,
-            // that value reloads as 10.
+            // four fall back to the class defaults. Because SaveToXml omits a percentage of 10,
+            // that value reloads as 10. The learning mode is taken over without a check, so that
+            // a code other than the standard one survives the next save.
             MonitoringMode = (InspectraTeachMonitoringMode)XmlHelper.LoadElementInt(node, nameof(MonitoringMode), (int)MonitoringMode);
             LearningAveragingType = (InspectraAveragingType)XmlHelper.LoadElementInt(node, nameof(LearningAveragingType), (int)LearningAveragingTypeDefault);
+            LearningMode = XmlHelper.LoadElementInt(node, nameof(LearningMode), LearningModeDefault);
             ExponentialLearningPercentage = XmlHelper.LoadElementDouble(node, nameof(ExponentialLearningPercentage), ExponentialLearningPercentageDefault);
             FixedNrAverages = XmlHelper.LoadElementInt(node, nameof(FixedNrAverages), FixedNrAveragesDefault);
         }
